A subtask's summary handles its newest action unreliably while that action's log is still the open one. If earlier actions have finished without failing and the open one fails, refreshing the failure message leaves the subtask without that action's reason. If the open log has already been filed, the status update counts it twice, so one revertable action is reported as two. Each action should count exactly once, and a failed open action should supply its error text when no finished action has failed. Messages from failed finished actions keep priority, and derived statuses stay as they are.

The summary of a subtask draws on two sources: the finished logs in executedItemLog and the log still open in currentExecutionLog. UpdateFailureMessage and UpdateSubTaskStatus each combine the two in their own way, and each gets one case wrong. The first can miss the open log, and the second can include it twice. Both come down to the same question of how the open action takes part in the summary, so I treat them together.

In UpdateFailureMessage the open log sits in the else branch of a check on executedItemLog.Count, so it is looked at only when nothing is filed. Once a single action is filed, the method searches the filed logs for a failed one and stops there. Take a filed log "1|1" that succeeded, an open log 2|1 that failed with "Access denied", and a failureCount of 1. The search returns a default pair, the Equals check rejects it, and failureMessage keeps whatever it held, probably null. That is an ordinary shape for a multi-step subtask: the early steps work and the latest one breaks.

In UpdateSubTaskStatus the list named actions starts from the filed values, and then the open log is appended whenever it is not null. The comment there already admits that the log may be filed after Persist and so appear twice. Any and All do not care about a repeated element, so the status is unaffected, but revertableActionCount is a plain Count over the same list. With one succeeded ActionUnit log that is marked revertable and is both filed and open, the list holds two entries and the count is 2. It should be 1.

For the failure message I add a fallback inside the branch for filed logs: if none of them failed, the open log is checked, and its message is used when it is marked failed and its message is not empty. In the example above, failureMessage becomes "Access denied". A failed filed log still wins, because the fallback runs only when that search finds nothing. I require the failed status here because an action may carry an old error text and have succeeded since, and such text should not become the reason for the subtask.

I considered running both methods over one combined list and dropping the two branches altogether. That would quietly alter cases nobody needs altered. With nothing filed, the else branch asks only for a non-empty message and not for a failed status, while a failed filed log has its message copied even when it is empty. Folding these into one rule means picking a winner for each, so I leave both as they are and fill only the gap between them.

For the double count, a small private method, GetExecutionLogs, returns the filed logs in their enumeration order and then the open one, unless that very instance is already among them. UpdateSubTaskStatus takes its list from there. Applying Distinct only at the revertable count would fix the number but leave a list with a repeated entry for the next person who counts something from it.

I compare by reference rather than by key or by Equals. If another log object happens to be filed under the same sequence and sub-sequence ids, dropping the open one by key would hide its outcome and could change the status. By reference, only a true repeat disappears and any other combination gives the same list as now. The order holds as well: when the open log is filed, its filed position already came first, so the first failed entry is the same one. A null executedItemLog still yields just the open log, or an empty list.

Tests should pin the "Access denied" case, the same case with a failed filed log whose message must win, and an open log that has error text but has since succeeded, next to a filed success, which must leave failureMessage alone. For the count, one revertable succeeded action that is both filed and open must give 1, and two separate ones must give 2. A check that the status matches before and after the open log is filed would round it off.

@@ -531,8 +531,9 @@
 
         /// <summary>
         /// Takes the error message of the first failed log in executedItemLog's enumeration order.
-        /// The current log is consulted only when nothing is filed yet, and nothing changes while
-        /// failureCount is zero.
+        /// When no filed log failed, a failed current log supplies its message instead. When
+        /// nothing is filed yet, the current log's message is used whatever its status. Nothing
+        /// changes while failureCount is zero.
         /// </summary>
         public virtual void UpdateFailureMessage() //For MultiOb
         {
@@ -541,10 +542,14 @@
                 if(executedItemLog.Count > 0)
                 {
                     // FirstOrDefault returns a default pair with a null value when no log failed;
-                    // the Equals check keeps failureMessage as it was in that case.
+                    // the current log, which may not be filed yet, is checked in that case.
                     var errorKvp = executedItemLog.FirstOrDefault(kvp => kvp.Value.executionStatus == (int)ActionExecutionStatus.failed);
                     if (!errorKvp.Equals(default(KeyValuePair<string, ManagementTaskExecutionLog>)))
                         failureMessage = errorKvp.Value.errorMessage;
+                    else if (currentExecutionLog != null
+                        && currentExecutionLog.executionStatus == (int)ActionExecutionStatus.failed
+                        && !currentExecutionLog.errorMessage.IsNullOrEmpty())
+                        failureMessage = currentExecutionLog.errorMessage;
                 }
                 else if(currentExecutionLog != null && !currentExecutionLog.errorMessage.IsNullOrEmpty())
                 {
@@ -562,15 +567,8 @@
         /// </summary>
         public virtual void UpdateSubTaskStatus() // For MultiOb
         {
-            List<ManagementTaskExecutionLog> actions = new List<ManagementTaskExecutionLog>();
-
-            if (executedItemLog != null && executedItemLog.Count > 0)
-                actions = executedItemLog.Values.ToList();
-
-            // The current log may also already be in executedItemLog after Persist, so it can
-            // appear twice in this list.
-            if (currentExecutionLog != null)
-                actions.Add(currentExecutionLog);
+            // The current log appears once in this list, even when Persist has already filed it.
+            List<ManagementTaskExecutionLog> actions = GetExecutionLogs();
 
             if (waitingForApproval > 0)
                 status = SubTaskStatus.waitingForApproval;
@@ -613,8 +611,8 @@
                 failureMessage = "Unexpected error occurred while processing.";
             }
 
-            // Counts succeeded action units whose log is marked revertable; this count is not
-            // persisted.
+            // Counts each succeeded action unit whose log is marked revertable exactly once; this
+            // count is not persisted.
             revertableActionCount = actions.Where(action => action.executionStatus == (int)ActionExecutionStatus.succeeded && action.workflowUnitType == (int)WorkflowUnitType.ActionUnit && action.isRevertable).Count();
         }
 
@@ -834,6 +832,25 @@
         }
 
         /// <summary>
+        /// Returns the filed logs in executedItemLog's enumeration order, followed by the current
+        /// log unless that same instance is already filed.
+        /// </summary>
+        private List<ManagementTaskExecutionLog> GetExecutionLogs()
+        {
+            var logs = new List<ManagementTaskExecutionLog>();
+
+            if (executedItemLog != null)
+                logs.AddRange(executedItemLog.Values);
+
+            // Compared by reference, so a different log filed under the same ids does not hide
+            // the current one.
+            if (currentExecutionLog != null && !logs.Any(log => ReferenceEquals(log, currentExecutionLog)))
+                logs.Add(currentExecutionLog);
+
+            return logs;
+        }
+
+        /// <summary>
         /// Returns the first of data's keys, in the dictionary's enumeration order, that appears in
         /// globalId, or null when data is null or nothing matches.
         /// </summary>
